In the reasons grid for adjusting operation time recordings, a row without a reason type always gets scrap when its reason code list opens, even if the rows above it are downtime. Users entering several downtime reasons must correct the type on every new row. Such a row should instead take the type of the nearest row above it, as displayed, that has one, and scrap only if there is none. The link arrow on a row without a type currently always opens the downtime form. It should follow the same rule, without changing the row.

The need comes from how a row with an empty `U_ReasonType` is treated. In `OnChooseFromListBefore`, an empty type is replaced by the literal "SC", which is written into the `Reasons` table and then decides which list the column opens. No other row is consulted, so someone who has just entered three downtime reasons is offered scrap reasons on the fourth row. To get the right list, they have to set the type by hand first.

The link handler, `OnMatrixLinkPressedBefore`, has its own view of the same situation. It compares `reasonType` with "SC" and opens `DORBEFEN_RWReason` for everything else, including an empty type. So for one and the same row without a type, the list assumes scrap and the link assumes downtime. If I change only the list, that disagreement remains and becomes harder to explain, so both handlers should get their assumed type from one rule.

The rule I want is the nearest row above that has a type, with "SC" as the last resort. Entries of the same kind tend to be made one after another, so the neighbour above is a better guess than a fixed value. I considered remembering the last type used in a field of the handler. That value would not belong to a particular form, and it would go stale when rows are changed or another form is opened. Reading the grid each time needs no stored state and always reflects what the user sees.

"Above" has to mean above on the screen. The handlers already call `GetDataTableRowIndex(itemEvent.Row)` because a grid row number and a data table index can differ. If I walked the data table backwards from `row`, a sorted grid could give the type of a row displayed somewhere else. So the new method, `GetSuggestedReasonType`, takes the grid row number, steps upwards from the row before it, and translates each position into a data table index before reading the type.

A grid with collapsed groups can contain heading lines that have no record behind them. For those, `GetDataTableRowIndex` probably returns a negative index, and passing that to `GetValue` would fail. The loop therefore skips any negative index and continues upwards. Rows whose own type is empty or only blanks are skipped too, since each value is trimmed before it is checked, just as the handlers trim the current row's type.

Take a grid with "DT" in grid row 0 and an empty type in grid row 1, with "DT" standing for any value other than "SC". When the list opens on row 1 today, the handler writes "SC" and assigns `SCReasonCode`. With the new rule, the method reads row 0 and returns "DT". The handler writes "DT" into row 1, and the existing else branch assigns `DTReasonCode`. If row 0 holds "SC" instead, row 1 gets "SC" in both cases.

Now take a single row 0 with an empty type. The loop starts at -1 and never runs, so the method returns `DefaultReasonType`, which is "SC". For the list this is the same result as today. For the link it is a change: today that row opens `DORBEFEN_RWReason`, and afterwards it opens `DORBEFEN_SCReason`. I accept this because the link then agrees with the list that the same row would offer, and the task asks for it.

The two handlers should differ in one respect. The list handler keeps writing the type back, because the code about to be picked comes from that list and the row's type has to match it. The link only displays master data, so it uses the suggestion in its local `reasonType` and leaves the `Reasons` table alone. A click on an arrow should not alter what is later saved. A row that already has a type never reaches the new method in either handler, so its list and its linked form stay as they are.

I am leaving typed codes out of this. Filling in a type after someone enters a code by hand would be a guess about a code that may belong to the other list, and a wrong guess would be stored without the user noticing. With the list the guess is safe, because the user sees which reasons are offered. The comments that describe the fixed "SC" default and the handling of an empty type in the link handler become false, so they have to be reworded.

A test should pin the order of the search: with "SC", "DT" and an empty type in grid rows 0, 1 and 2, row 2 must resolve to "DT". Another case should put an empty row between the typed row and the current one, and a third should have no typed row above and expect "SC". A sorted grid is worth checking as well, so that the row displayed above wins over the preceding table record. For the link, the test should confirm both which form opens and that `U_ReasonType` is still empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for the reasons form used to adjust operation time recordings. The
  * "EmplTmeRec" grid shows the "Reasons" data table, and each row's reason type picks the
- * choose-from-list and master data form used for its reason code. A model is stored for each form
+ * choose-from-list and master data form used for its reason code. A row without a type goes by
+ * the nearest row above it that has one, or by scrap if there is none. A model is stored for each form
  * in FormDataHolder under "Model". After a grid edit, that model is read from the form and written
  * back to it, and the save button saves it. Handlers that open a linked master data form call
  * SetBubbleEvent(false) to stop the default handling.
@@ -19,6 +20,9 @@
     [EnableEvent("DORBEFEN_ReasTimeRecAdj")]
     class OperationTimeRecordingAdjustmentReasonsEventHandler : ApplicationItemEvent
     {
+        // The reason type assumed for a row when neither it nor any row above it has a type.
+        private const string DefaultReasonType = "SC";
+
         public OperationTimeRecordingAdjustmentReasonsEventHandler()
         {
             InitializeFormResizeInfo();
@@ -113,8 +117,14 @@
                 var Reasons = frm.DataSources.DataTables.Item("Reasons");
                 string reasonType = Reasons.GetValue("U_ReasonType", row).Trim();
                 string reasonCode = Reasons.GetValue("U_ReasonCode", row).Trim();
-                // Type "SC" opens the scrap reason form, and any other value, including empty,
-                // opens the downtime reason form.
+                // A row without a type is treated as the type its list would open with. The type is
+                // not written back here, because following the link must not change the row.
+                if (string.IsNullOrEmpty(reasonType))
+                {
+                    reasonType = GetSuggestedReasonType(frm, itemEvent.Row);
+                }
+                // Type "SC" opens the scrap reason form, and any other value opens the downtime
+                // reason form.
                 FormOpener.OpenMasterDataForm(reasonType == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", reasonCode, reasonType == "SC" ? CylaLia.ProcessForce.API.Core.ObjectTypes.ScrapReason : CylaLia.ProcessForce.API.Core.ObjectTypes.DowntimeReason);
 
                 SetBubbleEvent(false);
@@ -132,12 +142,12 @@
                 var row = evGrid.GetDataTableRowIndex(itemEvent.Row);
                 var Reasons = frm.DataSources.DataTables.Item("Reasons");
                 string reasonType = Reasons.GetValue("U_ReasonType", row).Trim();
-                // An empty type defaults to "SC" and is written back, so the row's type matches
-                // the list about to open.
+                // An empty type is taken from the rows above and is written back, so the row's type
+                // matches the list about to open.
                 if (string.IsNullOrEmpty(reasonType))
                 {
-                    Reasons.SetValue("U_ReasonType", row, "SC");
-                    reasonType = "SC";
+                    reasonType = GetSuggestedReasonType(frm, itemEvent.Row);
+                    Reasons.SetValue("U_ReasonType", row, reasonType);
                 }
                 // The column's list is switched before it opens, so each row searches the list for
                 // its own type. The alias "Code" matches the "Code" value that
@@ -166,6 +176,27 @@
             }
         }
 
+        // Returns the type of the nearest row above gridRow that has one, or DefaultReasonType if
+        // there is no such row. gridRow is a grid row number, not a data table row index.
+        private string GetSuggestedReasonType(Form frm, int gridRow)
+        {
+            var evGrid = frm.Items.Item("EmplTmeRec").Specific as Grid;
+            var Reasons = frm.DataSources.DataTables.Item("Reasons");
+            // The search goes by grid rows, so "above" means what the user sees even when the grid
+            // is sorted.
+            for (int i = gridRow - 1; i >= 0; i--)
+            {
+                int row = evGrid.GetDataTableRowIndex(i);
+                // A group heading in a collapsed grid has no data table row.
+                if (row < 0)
+                    continue;
+                string reasonType = Reasons.GetValue("U_ReasonType", row).Trim();
+                if (!string.IsNullOrEmpty(reasonType))
+                    return reasonType;
+            }
+            return DefaultReasonType;
+        }
+
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
         {
             var model = (OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(frm.UniqueID, "Model");
